Undoing a class change on a form should bring back the field attributes exactly as they were. Today undo rebinds the previous class and looks up equivalent attributes again, starting from whatever the fields ended up with after the change. If the new class had no good match for a field, the original attribute is already gone, so undo returns the right class with wrong or missing attributes. Undo should restore both the class and each field's earlier attribute, and redo should likewise return to the state that was undone. Undo labels and log texts stay as they are.

SetClass assigns the new class to form.Binding and then overwrites every field's Attribute with whatever LocateEquivalentAttribute finds on that class. The undo unit it records keeps only the form and currentClass, and its action is another call to SetClass. So undo is itself a forward rebinding: it runs the locator once more, and its input is the attributes left by the first rebinding, not the ones the user had. The comment above the unit says as much, since it describes the attributes as being relocated again.

That only works when the lookup is reversible, and nothing here guarantees it. The locator lives elsewhere, and I have to check what it returns when the target class has nothing equivalent; probably it is null. In that case the information is destroyed at the moment of rebinding, and no later lookup can recover it. Even when a match is found, two attributes of the old class could map to the same one on the new class, and the way back would then give both fields the same attribute.

Take a form bound to Customer with two fields, one on Name and one on Phone, and rebind it to Supplier, which has Name but no Phone. Assuming the locator yields null for a miss, the fields now hold Supplier's Name and null. Under the present lines undo calls SetClass with Customer, the locator turns Supplier's Name back into Customer's Name, but for the second field it is asked for the equivalent of null and has no trace of Phone. With the new lines the pairs are taken before the binding changes, so undo assigns Customer's Name and Customer's Phone directly.

The fix is to remember the state instead of recomputing it. I take a list of field and attribute pairs before form.Binding is assigned. Taking it first matters, because the next statement after the assignment already overwrites the attributes, and the Binding setter might conceivably touch them too. The undo unit then calls a private RestoreClass with the previous class and that list. I considered making the locator smarter about round trips, but it cannot invent an attribute that is no longer held anywhere. Calling SetClass and patching the attributes afterwards would do a pointless lookup and still need the same list.

Redo needs the same care. The header comment explains that running an undo records a new unit that redoes the change, so RestoreClass must record one as well. It captures the current class and attributes before it writes anything, and its own unit calls RestoreClass with those. In the example, redo puts back Supplier with Name and null, exactly what the user saw after the first rebinding, and a further undo gives Customer with Name and Phone again. The cycle can repeat without drift because the locator is no longer involved after the first forward change.

A first binding is a useful edge case. There currentClass is probably null, and undo at present asks the locator for equivalents on a null class. With the saved list that call disappears and the fields simply get their earlier values, null included. The list holds the field objects themselves, so it relies on undo running in reverse order, with later field edits already unwound by the time the class is restored. A field added without an undo unit of its own would not be in the list and would keep its attribute; I think that is acceptable, but the field manager's recording is worth checking.

What the user reads does not change. RestoreClass uses the same SetClass translation for its unit and writes the same "Set binding of form" log text, with the old and new class in the same places. Forward rebinding still goes through the locator as before. The header comment and the comment above the undo unit both need rewording, because restoring is no longer a call back into the same method.

A test should use a locator that returns null for one attribute and a match for another, call SetClass, run the undo and assert the original attribute instances on both fields along with the original Binding. It should then run redo and assert the matched attribute and the null, and undo once more to show the state is stable. It can also pin down that the locator is called only during the forward SetClass, once per field.

@@ -2,9 +2,10 @@
  * Builds and edits form workflow items: a form holds sections, and each section holds fields.
  * Field edits are passed on to a field manager. Changes made directly here, such as binding a
  * class and adding, removing or moving sections, are recorded in the workflow's undo manager and
- * logged. Each undo unit's action performs the inverse change by calling back into these same
- * methods, so running an undo records a new unit that redoes the change. Moving a section also
- * reorders the form's outputs to follow the new field order.
+ * logged. Each undo unit's action performs the inverse change by calling back into this class,
+ * so running an undo records a new unit that redoes the change. Undoing a class binding also
+ * puts back the attribute each field had before it. Moving a section also reorders the form's
+ * outputs to follow the new field order.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Messages;
@@ -77,18 +78,41 @@
 			return;
 		}
 
+		// Taken before anything changes, because the lookup below may find no equivalent for some
+		// attributes and the originals could not be found again from its results.
+		var currentAttributes = CaptureAttributes(form);
+
 		form.Binding = binding;
 
 		// Each field's attribute is replaced by the equivalent attribute located on the new class,
 		// so fields keep matching attributes after rebinding.
 		form.Fields.ToList().ForEach(f => f.Attribute = _attributeLocator.LocateEquivalentAttribute(f.Attribute, binding));
 
-		// Undo rebinds the previous class, which relocates the attributes again and records its
-		// own unit for redo.
+		// Undo rebinds the previous class with the attributes captured above and records its own
+		// unit for redo.
 		form.Workflow.UndoManager.Add(
 				new UndoUnit(
 					Routines.Properties.Translations.SetClass,
-					() => SetClass(form, currentClass)));
+					() => RestoreClass(form, currentClass, currentAttributes)));
+		_logger.Log(form, $"Set binding of form '{form}' from '{currentClass}' to '{binding}'.");
+	}
+
+	/// <summary>
+	/// Reached only from undo units. Binds the class and assigns the captured attributes as they
+	/// are, without locating equivalents; its own undo unit restores the state it replaces.
+	/// </summary>
+	private void RestoreClass(Form form, DomainClass binding, List<(Field Field, ComplexAttribute Attribute)> attributes)
+	{
+		var currentClass = form.Binding;
+		var currentAttributes = CaptureAttributes(form);
+
+		form.Binding = binding;
+		attributes.ForEach(a => a.Field.Attribute = a.Attribute);
+
+		form.Workflow.UndoManager.Add(
+			new UndoUnit(
+				Routines.Properties.Translations.SetClass,
+				() => RestoreClass(form, currentClass, currentAttributes)));
 		_logger.Log(form, $"Set binding of form '{form}' from '{currentClass}' to '{binding}'.");
 	}
 
@@ -199,6 +223,11 @@
 	public void DeleteSection(Section section)
 	{
 		_remover.Remove(section);
+	}
+
+	private static List<(Field Field, ComplexAttribute Attribute)> CaptureAttributes(Form form)
+	{
+		return form.Fields.Select(f => (f, f.Attribute)).ToList();
 	}
 
 	private void MoveOutput(Field field)
